BuildLoading does three separate jobs in one long method. It lays out the loading screen's UI, creates the persistent managers, and wires up the SoundManager with four audio sources and about thirty clips. Because of this, the ADS, in-app and analytics managers sit far below the UI they have nothing to do with, after a long wall of clip assignments. The sound section also repeats the same child-source pattern four times and spells out numbered clip arrays by hand.

Please restructure the method so each job stands on its own and the repetition goes away. Keep the scene identical: the same objects, names, components and clip assignments, created in the same order.

Today BuildLoading runs straight through in one method. It builds a canvas and the LoadingSceneManager with its logo, version, loading and warning texts, warning image and two buttons, then switches both buttons off. Next it creates GameManager and DataManager, then the SoundManager object with its own AudioSource and four child sources, followed by about thirty Build.Clip assignments. Only after all of that come ADSManager, InappManager and UnityAnalyticsManager. The method works, but the three jobs have no boundary between them. Someone looking for where the analytics manager is created has to read past every sound clip to find it.

I want BuildLoading to become a short method that states the two halves of the scene: the loading screen and the persistent managers. Each half goes into its own private static method on Scenes. The manager method lists all six managers together in creation order. The sound manager is big enough to justify a third method, so the manager list reads as six lines with one call among them instead of one block split by forty lines of audio setup. Scenes is a partial class spread over several files, so I pick names specific to this scene (BuildLoadingScreen, BuildPersistentManagers, BuildSoundManager) to avoid colliding with helpers in sibling files.

Order matters, and I keep it exact. The scene is built by executing these calls, so the hierarchy order and the order in which components are added follow the call order. The new BuildLoading calls BuildLoadingScreen first and then BuildPersistentManagers. That method creates GameManager, DataManager, the sound manager, ADSManager, InappManager and UnityAnalyticsManager, which is the present sequence. Inside the sound method, the root AudioSource is still added before the SoundManager component, and the four children are still created in the order TakeDamage, Die, BGM, Gacha. Every clip field is assigned in the same order as now. Callers see nothing different. Player calls Scenes.Register(), which probably refers to BuildLoading by name, and BuildLoading keeps its public signature.

The four child sources all use the same expression, Build.Obj(name, sound.transform).Add<AudioSource>(), with only the name changing. I fold that into a small helper, ChildSource, which takes the parent object and the child name and returns the added AudioSource. It calls Build.Obj and Add exactly as the current lines do, just with the name passed through. I don't try to loop over the four sources, because each one lands in its own named field on SoundManager. Four short assignments show which field gets which source more clearly than a table would.

The clip arrays are the other repetition. DieClip is written as new[] { Build.Clip("Die1"), Build.Clip("Die2"), Build.Clip("Die3") } and PetSpawnClips as the same pattern with two entries. The rule behind both is a base name plus a running number from 1 to a count, so a helper NumberedClips(name, count) can state it directly. It fills an AudioClip array in index order by calling Build.Clip(name + (i + 1)). For "Die" and 3, that produces the calls Build.Clip("Die1"), Build.Clip("Die2"), Build.Clip("Die3") in that order, giving a three-element array identical to today's literal. For "PetSpawn" and 2, it produces PetSpawn1 then PetSpawn2. The helper declares AudioClip[] as its return type. That assumes Build.Clip(string) returns an AudioClip, which is almost certainly so because its results go into fields like OnBuffClip. This still has to be confirmed against Build when compiling. UnityEngine is already imported, so no new using is needed.

I considered routing every single clip through a name-to-field table, but I decided against it. The fields are distinct members of SoundManager, and a table would need reflection or a long switch, which is worse than plain assignments. TakeDamage and GachaTick also pass a second argument to Build.Clip, so a uniform table would need special cases anyway. Those two calls stay exactly as they are, with 0.1f and 0.05f.

Several comments need care. The comment about the discarded out value from Canvas moves with the canvas call into BuildLoadingScreen and remains true there. The comment about SoundManager getting its own AudioSource plus four child objects remains accurate inside BuildSoundManager. The note that death and pet-spawn sounds are arrays stays, and I extend it to say the clips use running numbers starting at 1, because that is now what the code relies on. The remark that only TakeDamage and GachaTick take a second argument stays true. Each new method gets a one-line summary in the style of the existing BuildLoading summary.

The edge cases are few because the inputs are fixed literals. NumberedClips with a count of 0 would return an empty array, but no caller passes that. With a count of 1 it would produce name1, not a bare name, which is why the single-clip fields keep calling Build.Clip directly. Neither helper catches or swallows anything, so any failure from Build.Clip or Build.Obj propagates just as it does now.

A test should pin down that the built scene is unchanged. It should build the loading scene and assert that the root objects appear in the order LoadingSceneManager, GameManager, DataManager, SoundManager, ADSManager, InappManager, UnityAnalyticsManager. It should check that SoundManager has four children named TakeDamageSource, DieSource, BGMSource and GachaSource, each with an AudioSource assigned to the matching field. It should also check that DieClip holds three clips and PetSpawnClips holds two, in numbered order, and that ButtonA and ButtonB start inactive.

@@ -15,6 +15,13 @@
         /// <summary>The first scene: the loading screen, and the managers that live across scenes.</summary>
         public static void BuildLoading()
         {
+            BuildLoadingScreen();
+            BuildPersistentManagers();
+        }
+
+        /// <summary>The canvas with the logo, texts, warning and the two hidden buttons, wired to LoadingSceneManager.</summary>
+        private static void BuildLoadingScreen()
+        {
             // The out value from Canvas is discarded; only the returned RectTransform is used, as
             // the parent of every loading-screen element below.
             RectTransform canvas = Canvas(out _);
@@ -30,20 +37,32 @@
             // neither showing; LoadingSceneManager keeps them in its ButtonA and ButtonB fields.
             loading.ButtonA.gameObject.SetActive(false);
             loading.ButtonB.gameObject.SetActive(false);
+        }
 
+        /// <summary>The managers that live across scenes, created in a fixed order.</summary>
+        private static void BuildPersistentManagers()
+        {
             Build.Obj("GameManager").Add<GameManager>();
             Build.Obj("DataManager").Add<DataManager>();
+            BuildSoundManager();
+            Build.Obj("ADSManager").Add<ADSManager>();
+            Build.Obj("InappManager").Add<InappManager>();
+            Build.Obj("UnityAnalyticsManager").Add<UnityAnalyticsManager>();
+        }
 
+        /// <summary>The SoundManager with its audio sources and every clip it plays.</summary>
+        private static void BuildSoundManager()
+        {
             // The SoundManager object gets its own AudioSource plus four child objects, each with
             // a separate source. These are kept in distinct fields, so damage, death, music and
             // gacha sounds each have a source of their own.
             GameObject sound = Build.Obj("SoundManager");
             sound.Add<AudioSource>();
             var sm = sound.Add<SoundManager>();
-            sm.TakeDamageSource = Build.Obj("TakeDamageSource", sound.transform).Add<AudioSource>();
-            sm.DieSource = Build.Obj("DieSource", sound.transform).Add<AudioSource>();
-            sm.BGMSource = Build.Obj("BGMSource", sound.transform).Add<AudioSource>();
-            sm.GachaSource = Build.Obj("GachaSource", sound.transform).Add<AudioSource>();
+            sm.TakeDamageSource = ChildSource(sound, "TakeDamageSource");
+            sm.DieSource = ChildSource(sound, "DieSource");
+            sm.BGMSource = ChildSource(sound, "BGMSource");
+            sm.GachaSource = ChildSource(sound, "GachaSource");
             sm.OnBuffClip = Build.Clip("OnBuff");
             sm.ButtonPressClip = Build.Clip("ButtonPress");
             sm.MissionClearClip = Build.Clip("MissionClear");
@@ -52,8 +71,8 @@
             sm.RewardClip = Build.Clip("Reward");
             sm.UpgradeClip = Build.Clip("Upgrade");
             // Death and pet-spawn sounds are arrays of several clips rather than single clip
-            // fields.
-            sm.DieClip = new[] { Build.Clip("Die1"), Build.Clip("Die2"), Build.Clip("Die3") };
+            // fields; their clips are named with a running number starting at 1.
+            sm.DieClip = NumberedClips("Die", 3);
             // TakeDamage here and GachaTick below are the only clips built with a second argument.
             sm.TakeDamageClip = Build.Clip("TakeDamage", 0.1f);
             sm.StageClearClip = Build.Clip("StageClear");
@@ -61,7 +80,7 @@
             sm.EXPRewardPopupClip = Build.Clip("EXPRewardPopup");
             sm.TouchClip = Build.Clip("Touch");
             sm.TorchRewardClip = Build.Clip("TorchReward");
-            sm.PetSpawnClips = new[] { Build.Clip("PetSpawn1"), Build.Clip("PetSpawn2") };
+            sm.PetSpawnClips = NumberedClips("PetSpawn", 2);
             sm.Gacha_Open = Build.Clip("GachaOpen");
             sm.Gacha_Tick = Build.Clip("GachaTick", 0.05f);
             sm.Gacha_Reward = Build.Clip("GachaReward");
@@ -75,10 +94,23 @@
             sm.SamuraiClip = Build.Clip("Samurai");
             sm.BabarianClip = Build.Clip("Babarian");
             sm.KingClip = Build.Clip("King");
+        }
 
-            Build.Obj("ADSManager").Add<ADSManager>();
-            Build.Obj("InappManager").Add<InappManager>();
-            Build.Obj("UnityAnalyticsManager").Add<UnityAnalyticsManager>();
+        /// <summary>A child of the sound manager that carries one AudioSource of its own.</summary>
+        private static AudioSource ChildSource(GameObject parent, string name)
+        {
+            return Build.Obj(name, parent.transform).Add<AudioSource>();
+        }
+
+        /// <summary>Clips named name1, name2 and so on up to count, in that order.</summary>
+        private static AudioClip[] NumberedClips(string name, int count)
+        {
+            var clips = new AudioClip[count];
+            for (int i = 0; i < count; i++)
+            {
+                clips[i] = Build.Clip(name + (i + 1));
+            }
+            return clips;
         }
     }
 }
